Saving a converted result can produce a file that differs from what the output box shows. Python depends on indentation. The whole text is trimmed, so when the result starts with an indented line, only that first line loses its indentation and the saved file no longer parses. Line endings are also handled inconsistently. If the text holds even one CRLF, any bare LF or bare CR is left as it is, so the file ends up with mixed line endings. The saved file should match the result exactly, keep all indentation, and use CRLF for every line break.

SaveConvertedFile does two things to the text before writing it. It calls Trim on the whole string. Then it picks one of two paths depending on whether the text contains "\r\n" anywhere. If it does, the trimmed text is written as it is. If it does not, every "\n" is widened to "\r\n". The comment above that branch says this is intended, and the comment is accurate. The behaviour is still wrong for what this method is for.

The first problem is Trim. It removes whitespace at both ends of the string, not only blank lines. The converter here is CppToPythonConverter, so the saved text is Python, and Python treats leading whitespace as syntax. A snippet often converts to a fragment that sits inside a function or a block, so its first line can be indented. Trim strips the indentation from that first line and leaves every later line alone. The saved file then has a dedented first line followed by indented lines, which Python rejects. The output box shows the correct text, so the user only finds the damage after opening or running the saved file.

The second problem is the CRLF test. Finding a single "\r\n" stops any normalisation. Text that mixes endings, for example a pasted block with CRLF next to converter output with LF, is saved with mixed endings. A bare "\r" is never touched on either path. The method exists to write a file with a consistent format, and in that mixed case it does not.

Here is a concrete input, "    if a:\n        b = 1\n". The old code trims it to "if a:\n        b = 1". There is no CRLF, so it writes "if a:\r\n        b = 1". The first line has lost four spaces. With the new code the same input is written as "    if a:\r\n        b = 1". Indentation is kept, the trailing newline is still dropped, and the break is CRLF.

A mixed input shows the second problem. For "a\r\nb\nc" the old code sees a CRLF and writes "a\r\nb\nc" unchanged, with one CRLF and one bare LF. The new code writes "a\r\nb\r\nc".

The fix is to normalise first and then convert in a single direction. I collapse every line break to LF by turning "\r\n" into "\n" and then any remaining "\r" into "\n". After that I widen every "\n" to "\r\n" once. This replaces the two-branch test, because after normalisation there is only one shape of input. It also avoids the double widening that a plain Replace of "\n" would cause on text that already holds CRLF, which is probably why the branch exists at all. Doing the Replace calls in this order matters. If "\r" were replaced before "\r\n", every CRLF would turn into two LFs and add blank lines.

For trimming I keep what Trim did that was useful and drop the harmful part. Whitespace-only lines before the first real line are still removed. Everything after the last non-whitespace character is still removed with TrimEnd. The leading spaces or tabs on the first line that has text are kept. The helper walks the normalised text and records the position just after each LF. It stops at the first character that is not whitespace, and the substring starts at the last recorded line start. It runs after normalisation, so it only needs to recognise "\n" as a break.

I considered simply switching Trim to TrimEnd, which keeps indentation. That would also keep leading blank lines that Trim used to remove, and the converter or a user may well leave some above the code. Removing those is harmless and matches the old result for any text whose first line is not indented. Trimming only whole blank lines at the front is the narrowest change that fixes the indentation bug without changing other output.

Edge cases need checking. An empty or all-whitespace string should still produce an empty file, as Trim did. For "  \n  " the loop never finds a non-whitespace character, the start lands after the LF, the substring is "  ", and TrimEnd gives "". Text with no line breaks and leading spaces, such as "   x", is now written as "   x" instead of "x". That is the intended difference. A tab-only line counts as blank because char.IsWhiteSpace is true for tab. No "\r" survives normalisation to confuse the scan.

Some things stay the same. LastFolders.LastSaveFolder is still set from the path before anything else. The encoding is still a UTF8Encoding built from OutputPreferences.WriteUtf8Bom. FileOperations.WriteTextFile is still the only writer, and no trailing newline is appended that was not there before. Text that is already clean, with CRLF endings and an unindented first line, is written byte for byte as before. The only results that change are those with an indented first line, leading whitespace on a single line, bare LF or bare CR mixed with CRLF, or stray bare CR.

The comment above the old branch described the two-path behaviour and becomes false. I replace it with one that states the new rule and gives the mixed example. The helpers are private and static and sit inside the class right after SaveConvertedFile, like the other private member, ShowConversionResult. They change no public names, and SaveConvertedFile keeps its signature, so any caller compiles and calls it as before.

I do not apply the same normalisation to result.ConvertedCode in ConvertSnippet. The output box is a separate concern, and the problem described is in the file that gets written. Changing the displayed text would also change what the search and copy features work on, which is out of scope.

A test should save text with an indented first line and check that the file starts with the same indentation. It should save "a\r\nb\nc\rd" and check that the bytes contain exactly three CRLF pairs and no lone CR or LF. It should save leading blank lines, including one made of spaces and tabs, and check that they are dropped while the first code line keeps its indentation. It should save an all-whitespace string and check that the file is empty. It should also check that text which is already CRLF with no leading blank lines is written unchanged, so nothing gets double-widened.

@@ -9,13 +9,31 @@
     public static void SaveConvertedFile(string filePath, string contents) {
         LastFolders.LastSaveFolder = Path.GetDirectoryName(filePath);
 
-        var fileContents = contents;
-        // Text with any CRLF is written only trimmed. Text with bare LF only has each LF widened,
-        // so "a\nb" is written as "a\r\nb".
-        if (fileContents.Contains("\r\n"))
-            FileOperations.WriteTextFile(filePath, fileContents.Trim(), new UTF8Encoding(OutputPreferences.WriteUtf8Bom));
-        else
-            FileOperations.WriteTextFile(filePath, fileContents.Trim().Replace('\n'.ToString(), "\r\n"), new UTF8Encoding(OutputPreferences.WriteUtf8Bom));
+        // Every line break is written as CRLF, whatever mix of CRLF, bare LF and bare CR the text
+        // holds, so "a\r\nb\nc" is written as "a\r\nb\r\nc". Only whole blank lines are dropped from
+        // the start, so the indentation of the first code line is kept.
+        var fileContents = TrimOuterBlankLines(NormalizeLineEndings(contents));
+        FileOperations.WriteTextFile(filePath, fileContents.Replace("\n", "\r\n"), new UTF8Encoding(OutputPreferences.WriteUtf8Bom));
+    }
+
+    // Turns CRLF and bare CR into LF. CRLF is replaced first so that it does not become two breaks.
+    private static string NormalizeLineEndings(string text) {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    // Drops whitespace-only lines before the first line with text and all whitespace after the last
+    // non-whitespace character. The leading spaces or tabs of the first line with text are kept.
+    // Expects LF line endings.
+    private static string TrimOuterBlankLines(string text) {
+        var start = 0;
+        for (var i = 0; i < text.Length; i++) {
+            if (text[i] == '\n')
+                start = i + 1;
+            else if (!char.IsWhiteSpace(text[i]))
+                break;
+        }
+
+        return text.Substring(start).TrimEnd();
     }
 
     public static async Task ConvertSample(Sample sample, bool silent = false) {
